Building a complete KeyReestablish request today means creating an empty one and assigning six fields by hand. A forgotten field silently goes out as zero or as an empty Octets. An assigned accountid or random also remains the very object the caller holds, so stored reconnect data and the message share it, and a change to one shows up in the other. Callers should be able to supply everything in one step and get a request whose Octets are independent of what they passed in. Existing ways of creating, filling and cloning the message must keep working as they do.

The only way to create this message today is the parameterless constructor, which sets the value fields to 0 and gives accountid and random fresh empty Octets. Everything meaningful has to be assigned afterwards through the public fields. That suits a message about to be filled by unmarshal, but it is awkward for one about to be sent, because nothing distinguishes a finished request from a half-filled one.

The reconnect code is where this matters. It creates a KeyReestablish, then takes roleid, flag, platform_type and random from the stored reconnect information and src_cluster_id from the session's network manager. Each is a separate assignment, and random is assigned by reference. The message and the stored record therefore hold one Octets object between them. The header says unmarshal reads the Octets fields without ref, so an Octets is filled in place. Anything that refills either side is then seen by the other.

Take stored data with roleid 1024, flag 1, platform_type 3 and a random holding the bytes 1, 2, 3, plus cluster 7. If a caller misses the src_cluster_id assignment, the present class accepts that without complaint and the field stays 0. If every assignment is made, comparing the message's random with the stored one by reference gives true. With a constructor that takes all six values, leaving out the cluster no longer compiles. The same inputs give 1024, 1, 3 and 7 in the value fields, and a random with the same bytes that is a different object from the stored one.

I want a second constructor with the parameters in the same order as the fields, which is also the order the header describes for the wire, accountid first and random last. It calls Clone on the two Octets arguments and casts the results, exactly as the existing Clone method does, so it relies on nothing new from Octets. It passes PROTOCOL_TYPE to the base just as the parameterless one does. I do not chain it to the parameterless constructor, since that would allocate two empty Octets only to replace them straight away.

The obvious alternative is to make the fields copy on assignment by turning them into properties. That would change what existing callers get: someone who assigns an Octets and then continues to fill it would suddenly send the earlier contents. Plain assignment has to keep sharing the reference, so the copying belongs only in the new entry point. I will say so on the two Octets fields, because the difference between assigning and constructing is easy to miss.

Clone already does what the new constructor does: it copies four values and clones two Octets. Keeping both would leave two full field lists to maintain in parallel, so Clone should build its result through the constructor. The outcome is the same for callers: a new KeyReestablish with equal value fields and its own Octets. It also stops creating two empty Octets that are overwritten immediately. In the current body accountid is cloned before random, and the constructor keeps that order.

A null Octets argument needs a decision. I would let it fail on the Clone call inside the constructor with the ordinary NullReferenceException, which is what Clone does today when either field is null. Substituting an empty Octets would bring back the silent omission I am trying to remove. Zero remains acceptable for every value parameter, because nothing in the class says that a zero role, flag, platform or cluster is invalid, and a constructor should not invent that rule.

The parameterless constructor must stay public and unchanged. The sending code uses it, and the code that creates incoming messages probably does as well. Adding an overload with six required parameters cannot make the existing parameterless call ambiguous. The header comment does need correcting, because it speaks of a single constructor and says the Octets get their own copies in Clone; after this, that copying lives in the new constructor and Clone goes through it.

A test should build a request from distinct values such as 1024, 1, 3 and 7, and check that each lands in its own field, since platform_type and src_cluster_id are both int and could be swapped without a compile error. It should check that accountid and random are not the same references as the arguments, and that Clone again yields separate Octets with equal value fields. One more case should confirm that the parameterless constructor still starts at zero, and that assigning random directly still keeps the caller's reference.

@@ -1,8 +1,9 @@
 /*
  * Serializes message type 756, which starts with the Octets field accountid and ends with the
- * Octets field random, with roleid, flag, platform_type and src_cluster_id between them. Both
- * Octets fields are created empty in the constructor, read without ref in unmarshal, and given
- * their own Clone results in Clone. The four value fields are copied directly. marshal and
+ * Octets field random, with roleid, flag, platform_type and src_cluster_id between them. The
+ * parameterless constructor creates both Octets fields empty, to be read without ref in unmarshal
+ * or assigned by a caller. The constructor that takes all six fields stores its own Clone results
+ * of both Octets, and Clone goes through it. The four value fields are copied directly. marshal and
  * unmarshal must keep the same order, reading accountid first and random last to mirror the write.
  */
 using LANRAREL;
@@ -12,6 +13,9 @@
 {
     public class KeyReestablish : Protocol
     {
+        /// <summary>
+        /// Assigning this field shares the caller's Octets; the six-argument constructor copies it.
+        /// </summary>
         public LANRAREL.Common.Octets accountid;
         public long roleid;
         /// <summary>
@@ -20,6 +24,10 @@
         public byte flag;
         public int platform_type;
         public int src_cluster_id;
+        /// <summary>
+        /// Assigning this field shares the caller's Octets, so stored reconnect data and the
+        /// message then hold the same object; the six-argument constructor copies it.
+        /// </summary>
         public LANRAREL.Common.Octets random;
         public const int PROTOCOL_TYPE = 756;
 
@@ -34,16 +42,33 @@
             random = new LANRAREL.Common.Octets();
         }
 
+        /// <summary>
+        /// Builds a complete request in one step. The parameters follow the wire order.
+        /// accountid and random are copied, so the caller may go on using its own Octets
+        /// without affecting this message; neither may be null.
+        /// </summary>
+        public KeyReestablish(
+            LANRAREL.Common.Octets accountid,
+            long roleid,
+            byte flag,
+            int platform_type,
+            int src_cluster_id,
+            LANRAREL.Common.Octets random)
+            : base(PROTOCOL_TYPE)
+        {
+            this.accountid = (LANRAREL.Common.Octets)accountid.Clone();
+            this.roleid = roleid;
+            this.flag = flag;
+            this.platform_type = platform_type;
+            this.src_cluster_id = src_cluster_id;
+            this.random = (LANRAREL.Common.Octets)random.Clone();
+        }
+
         public override object Clone()
         {
-            KeyReestablish ret = new KeyReestablish();
-            ret.accountid = (LANRAREL.Common.Octets)this.accountid.Clone();
-            ret.roleid = this.roleid;
-            ret.flag = this.flag;
-            ret.platform_type = this.platform_type;
-            ret.src_cluster_id = this.src_cluster_id;
-            ret.random = (LANRAREL.Common.Octets)this.random.Clone();
-            return ret;
+            // The constructor clones both Octets, so the result shares nothing with this message.
+            return new KeyReestablish(this.accountid, this.roleid, this.flag,
+                this.platform_type, this.src_cluster_id, this.random);
         }
 
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
